A menu item created from just a text, or a text and a tooltip, ends up with a null `MenuCommand`, while one created with the parameterless constructor gets a default command that is always executable and does nothing. Code that handles menu items therefore cannot rely on the default, and two equivalent ways of building the same item behave differently. Items built without mentioning a command should carry that do-nothing default whichever constructor was used. Callers who explicitly pass null as the command must still get null, and the documentation should state the distinction.

`MenuCommand` is declared with an initializer, `new RelayCommand(obj => { }, obj => true)`, so the class clearly intends an item to have a harmless command until someone supplies a real one. That intention survives only on the parameterless path. The constructor taking a text and a tooltip chains with `this(menuText, tooltip, null)`, and that null travels on to the longest constructor, whose body runs `MenuCommand = menuCommand`. Initializers run before that body, so the default is created and then immediately overwritten with null. The text-only constructor inherits the same result, because it forwards to the text-and-tooltip one.

The comment in the longest constructor already describes this behaviour: only the parameterless constructor keeps the default, and the chained ones pass null for every argument they omit. It reads as an explanation of a trap, not as a reason to want it. A caller who writes `new SageMenuItem("Open")` has not asked for an item with no command; they simply have not mentioned one. Nothing in that call hints that `MenuCommand` differs from the one on `new SageMenuItem { MenuText = "Open" }`.

Two examples show the difference. Today `new SageMenuItem("Open")` yields `MenuCommand == null`, so calling `CanExecute` on it throws a `NullReferenceException`. Afterwards the same call yields the default `RelayCommand`, whose predicate is `obj => true` and whose action is empty. `new SageMenuItem("Open", "Opens the file")` changes in exactly the same way. By contrast, `new SageMenuItem("Open", "Opens the file", null)` yields null today and still yields null afterwards, because it names the command argument and goes through the assignment in the longest constructor.

The cause is the chain, so that is where I want to fix it. If the text-and-tooltip constructor starts from `this()` and then sets `MenuText` and `ToolTip` itself, the initializer's value is never touched. The text-only constructor needs no change in code, since it already forwards there. `BoldText` and `Icon` are simply not assigned on this path, so they stay false and null. The comment on the old chain says omitted arguments arrive as null, which covers `Icon`; the bold flag was probably passed as false along the way, and I will confirm that so the result is identical for both.

The obvious alternative is to replace null with the default inside the longest constructor, or in a setter for `MenuCommand`. That would be shorter, but it erases the difference between leaving a command out and deliberately passing null. `MenuCommand` has a public setter and the longer constructors accept null today, so someone may rely on an item that truly has no command, for instance a parent entry that only opens a submenu. I also do not want to build a second `RelayCommand` in the chain, because then the default would be spelled out in two places and could drift apart.

Assigning through the properties in the shorter constructor keeps whatever treatment their setters give a null text or an empty tooltip, so going round the longest constructor should not alter either value. The cost is that two assignments now appear in two constructors. That is a small duplication, and a comment should explain why the shorter one must not go back to chaining to the longer ones, because that would look like a tidy simplification to the next reader.

On the consuming side, `SageTelerikContextMenu` turns a sequence of `SageMenuItem` into `RadMenuItem` objects, and it probably binds or reads `MenuCommand` while doing so. An always-executable no-op should leave such an entry enabled and clicking it harmless. What still has to be checked is whether anything there treats a null command as a signal of its own, since short-constructed items will no longer send it.

Tests should pin the distinction, not just the non-null result. For the text-only and text-and-tooltip constructors, I would assert that `MenuCommand` is not null, that `CanExecute(null)` returns true and that `Execute(null)` does nothing, along with the text and tooltip values, `BoldText` false and `Icon` null. A further case should pass an explicit null command and assert that `MenuCommand` is null, and another should pass a real command and get the same instance back.

@@ -20,6 +20,10 @@
         /// Creates an instance of the <see cref="SageMenuItem"/> class.
         /// </summary>
         /// <param name="menuText">The text to display in the context menu.</param>
+        /// <remarks>
+        /// No command is given here, so <see cref="MenuCommand"/> keeps its default, which can always
+        /// execute and does nothing.
+        /// </remarks>
         public SageMenuItem(string menuText)
             : this(menuText, null)
             {
@@ -30,9 +34,18 @@
         /// </summary>
         /// <param name="menuText">The text to display in the context menu.</param>
         /// <param name="tooltip">The tooltip to display for the context menu item.</param>
+        /// <remarks>
+        /// No command is given here, so <see cref="MenuCommand"/> keeps its default, which can always
+        /// execute and does nothing. Use a constructor that takes a command to supply one.
+        /// </remarks>
         public SageMenuItem(string menuText, string tooltip)
-            : this(menuText, tooltip, null)
-            {
+            : this()
+            {
+            // Does not chain to the constructors that take a command: they would need a value for it,
+            // and passing null there replaces the default no-op command. BoldText and Icon are left
+            // at false and null.
+            MenuText = menuText;
+            ToolTip = tooltip;
             }
 
         /// <summary>
@@ -66,11 +79,16 @@
         /// <param name="menuCommand">The command to execute when the context menu item is clicked.</param>
         /// <param name="boldText">Whether the menu item text should be bolded (<c>true</c> if yes, otherwise <c>false</c>).</param>
         /// <param name="icon">An icon to display for the context menu item.</param>
+        /// <remarks>
+        /// The command is stored as given. Passing <c>null</c> creates an item without a command,
+        /// not an item with the default one.
+        /// </remarks>
         public SageMenuItem(string menuText, string tooltip, bool boldText, ImageSource icon, ICommand menuCommand)
             {
             // Property initializers run before this body. Passing a null command therefore
-            // replaces the default no-op RelayCommand, and only the parameterless constructor
-            // keeps that default. The chained constructors pass null for every argument they omit.
+            // replaces the default no-op RelayCommand. That is right for a caller who asks for
+            // null, but constructors that take no command must not chain to this one, or their
+            // items would lose the default.
             BoldText = boldText;
             Icon = icon;
             MenuCommand = menuCommand;
@@ -159,6 +177,11 @@
         /// <value>
         /// <see cref="ICommand"/> representing the command executed when the menu item is clicked.
         /// </value>
+        /// <remarks>
+        /// An item created by a constructor without a command parameter starts with a command that can
+        /// always execute and does nothing. The value is <c>null</c> only if <c>null</c> was passed to
+        /// a constructor or assigned to this property.
+        /// </remarks>
         public ICommand MenuCommand { get; set; } = new RelayCommand(obj => { }, obj => true);
 
         /// <summary>
